An amber fossil about to thaw only warns players who are looking at it: it glows, shakes slightly and throws a few sparks. Anyone facing away gets no cue. In the last few seconds before release time, the block should crack audibly a few times, each crack stronger than the last and visible as a jolt with flying chips. Release timing and the thawed enemy must not change.

The warm-up in Update is purely visual. The value warm climbs from 0 to 1 over the last three seconds before releaseAt, and it feeds a small wobble of the block, the emission colour and some sparks. All of that is smooth and silent, so a player facing another way learns nothing from it. The wobble is also tiny: its amplitude is 0.02 times warm, so even at full warmth the block swells by at most two percent sideways.

I want a few distinct beats, not another continuous ramp. A random crack chance per frame, like the one the sparks use, would depend on frame rate and could cluster or stay quiet, which makes a poor countdown. Fixed times before releaseAt are predictable, so I choose 2.4, 1.4 and 0.6 seconds, all inside the existing warm-up window. Fossils in one event are spawned with release times 3.2 seconds apart, so their cracks come one fossil after another and do not blur together.

Each crack plays the "ice" sound and throws a small burst, both scaling with how many crack times have been reached. The volume argument goes 0.3, 0.45, 0.6 and the chip count 6, 9, 12. A jolt value jumps to 1 and fades over a quarter of a second, adding up to 0.05 to the wobble amplitude. With 1.4 seconds left, warm is about 0.53, so the amplitude today is about 0.011; on the frame of the second crack it becomes about 0.061. With 1.5 seconds left, the first jolt has long faded and the amplitude is 0.01, exactly as now.

Fossils do not always start with a long delay: some are created with a remaining time clamped between 0 and 40 seconds. One that begins with 0.5 seconds left has already passed all three times, and playing three cracks at once would be noise. So I count the times reached and crack once when that count rises, which also covers a long frame that skips over a threshold. The count never goes back down, so moving releaseAt later does not repeat a crack already given. Once released is set no further crack starts, so a warning cannot follow the thaw.

The release itself stays with the caller, which compares Time.time with releaseAt and calls Release; I only read that field, so the timing holds. Two comments need to follow the new behaviour, since Update no longer only animates and releaseAt now drives sound as well as looks. A test should pin down that a fossil with ten seconds of delay cracks exactly three times, that one starting at half a second cracks once, that none cracks after release, and that the jolt is back to zero between cracks.

@@ -2,7 +2,8 @@
  * Raises a translucent amber block with a sleeping creature inside out of the ground, makes it
  * shake and glow more as its release time nears, and on release swaps it for a live, tougher
  * enemy. Spawn builds the object and its meshes and starts the block flattened. Update only
- * animates from rise and releaseAt. Release must be called from outside, since nothing here calls
+ * animates from rise and releaseAt and sounds a few warning cracks before releaseAt. Release must
+ * be called from outside, since nothing here calls
  * it when releaseAt passes.
  */
 using UnityEngine;
@@ -16,10 +17,16 @@
         public EnemyKind Kind => kind;
         EnemyKind kind;
         /// <summary>
-        /// Compared with Time.time in Update only to drive the warm-up look; reaching it does not
-        /// release the fossil by itself.
+        /// Compared with Time.time in Update only to drive the warm-up look and the warning cracks;
+        /// reaching it does not release the fossil by itself.
         /// </summary>
         public float releaseAt;          // Time.time
+        /// <summary>
+        /// Seconds left before releaseAt at which the block cracks, earliest crack first.
+        /// </summary>
+        static readonly float[] CrackAt = { 2.4f, 1.4f, 0.6f };
+        int cracks;                      // how many entries of CrackAt are behind us
+        float jolt;                      // 1 right after a crack, fades to 0
         public bool released;
         /// <summary>
         /// When set, Release still plays every effect but returns null before spawning an enemy.
@@ -150,9 +157,25 @@
             // Stays 0 while more than 3 s remain, climbs to 1 at releaseAt and stays 1 afterwards;
             // with 1.5 s left it is 0.5.
             float warm = Mathf.Clamp01(1f - left / 3f);
+            // Count the crack times already reached. A fossil that starts late, or a long frame,
+            // jumps straight to the latest one and cracks once instead of several times together.
+            int due = 0;
+            while (due < CrackAt.Length && left <= CrackAt[due]) due++;
+            jolt = Mathf.Max(0f, jolt - Time.deltaTime * 4f);
+            if (due > cracks && !released)
+            {
+                cracks = due;
+                jolt = 1f;
+                // Louder, higher up and with more chips each time.
+                Sfx.PlayAt("ice", transform.position, 0.15f + due * 0.15f, 0.08f);
+                Fx.Burst(transform.position + Vector3.up * (0.6f + due * 0.8f),
+                    Art.Hex("ffc060"), 3 + due * 3, 3f, 0.1f, 0.4f, 0.6f);
+            }
+            // shaking as it nears release, plus a 0.25 s jolt after each crack
+            float shake = 0.02f * warm + 0.05f * jolt;
             if (block) block.localScale = new Vector3(
-                1f + Mathf.Sin(Time.time * 30f) * 0.02f * warm,   // shaking as it nears release
-                Mathf.Max(0.01f, e), 1f + Mathf.Sin(Time.time * 27f) * 0.02f * warm);
+                1f + Mathf.Sin(Time.time * 30f) * shake,
+                Mathf.Max(0.01f, e), 1f + Mathf.Sin(Time.time * 27f) * shake);
             // Emission runs from 0.3 to 1.9 times the base orange as warm goes from 0 to 1.
             if (glow) glow.SetColor("_EmissionColor", new Color(2.4f, 1.0f, 0.15f) * (0.3f + warm * 1.6f));
             // Sparks only in the last 1.8 s (warm above 0.4), with a per-frame chance of warm / 2,
